The enemy tests cannot tell a sound that played twice from one that played once, because the sound check only asks whether a name appears anywhere in the effects list. Once the first hit sound plays, later hits could go silent, or a death sound could play twice, and no test would notice. Tests need to count plays, and the basic enemy needs a case that does.

The only sound check in the test class is Sounded, which returns SoundManager.effects.Exists for the given name. Its own comment says it searches the whole list, so any earlier play still counts. That works for checking that something played at least once. It cannot distinguish the first play of "hit-1" from the fifth. Tests that shoot an enemy several times can only confirm that the first shot made a sound. The basic patrol test shoots twice, but by then the second shot plays "monster-death-1", which is a different name. No test shows that a second non-lethal hit sounds again. No test shows that a death sound plays only once.

Since Exists is called on effects, it is a List, so FindAll(...).Count is available. I want a helper next to Sounded that uses it to return the number of plays for a name. I am keeping Sounded as it is. Many tests use it and read well with it, and changing its meaning would loosen nothing but would make the diffs of those tests noisy. Another option is to clear the list between shots, but the tests treat it as shared state and never write to it. Counting is the smaller and safer step.

With the helper, I want a new case on EnemyBasic with HP 3, so two shots are non-lethal and the third kills. Under the current checks, a test written with Sounded would pass after the second shot even if that shot were silent. With counts, Sounds("hit-1") has to read 0 before any shot, 1 after the first and 2 after the second. "monster-death-1" has to stay at 0 until the third shot, then read 1. It must still read 1 after the object is gone.

Timing matters for the shots. The existing stun test shoots 0.2 s apart and both shots register, so spacing mine 0.4 s apart avoids any possible invulnerability window. I use dieAnimationTime 0.5, as the first basic test does. That test shows the object is destroyed by 0.6 s after the killing shot, so I reuse Engine.Run(0.6f) and then check e == null. Checking the death count again after destruction pins down that destroying the object does not replay the sound. I deliberately do not assert the "hit-1" count after the lethal shot, because nothing here says whether a killing shot also plays it. The test ends, like the others, by requiring Engine.Errors to be empty.

To place the new case next to the other basic-enemy tests without moving attributes around, I put it directly before BasicTurnsOnceBeyondALimitAndEachHitRestartsTheStun. The existing [Fact] above that method stays with BasicTurnsOnce, and a fresh [Fact] goes in front of the new test. No existing assertion changes.

@@ -73,6 +73,11 @@
 	/// checked before the sound could have happened.
 	/// </summary>
 	static bool Sounded(string name) { return SoundManager.effects.Exists(s => s.name == name); }
+	/// <summary>
+	/// How many times the named sound has played so far in the test; unlike Sounded it tells a
+	/// repeated sound from the first one.
+	/// </summary>
+	static int Sounds(string name) { return SoundManager.effects.FindAll(s => s.name == name).Count; }
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
 	// The next fired shot still unseen (seen ones are renamed).
@@ -131,6 +136,29 @@
 		Assert.True(e != null);
 		Engine.Run(0.2f);
 		Assert.True(e == null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BasicPlaysAHitSoundForEveryNonLethalShotAndOneDeathSound()
+	{
+		// HP 3 leaves two non-lethal shots before the lethal third; each one must sound again,
+		// which Sounded alone cannot tell from the first.
+		var e = Enemy<EnemyBasic>(3, b => { b.HP = 3; b.speed = 1; b.minX = -9; b.maxX = 9; b.dieAnimationTime = 0.5f; });
+		Assert.Equal(0, Sounds("hit-1"));
+		Play.Shoot(e);
+		Assert.Equal(1, Sounds("hit-1"));
+		Engine.Run(0.4f);
+		Play.Shoot(e);
+		Assert.Equal(2, Sounds("hit-1"));
+		Assert.Equal(0, Sounds("monster-death-1"));
+		Engine.Run(0.4f);
+		Play.Shoot(e);
+		Assert.Equal(1, Sounds("monster-death-1"));
+		// Destroying the object does not play the death sound a second time.
+		Engine.Run(0.6f);
+		Assert.True(e == null);
+		Assert.Equal(1, Sounds("monster-death-1"));
 		Assert.Empty(Engine.Errors);
 	}
 
